The height slider in the journal explorer bar loses track of the tool the user is working in. Collapsing any group hands the slider to the first open group, even if another was in use. While a collapsed group is active, the slider does nothing. Merely switching between groups can also change a height the user had set.

The slider should follow the open tool used most recently, including one just expanded. Slider positions and heights should convert both ways without loss, and only moving the slider should resize a tool.

The slider is driven by four event handlers, and each has its own idea of which group it belongs to. The expand handler calls ToolActivated and makes the slider visible, but never touches the active group. The collapse handler picks a group by position. The value handler looks only at ActiveGroup, and the active-group handler looks only at e.Group. They agree in the simple case of one open group and drift apart once several are open.

The collapse handler is the most visible problem. It walks the groups in order, makes the first expanded one active and stops. Take three open groups A, B and C, with C active, and collapse B from code. C is still open and still active, yet the loop activates A, so the slider now resizes a tool the user was not working in. Under the new rule the active group is checked first, C is still expanded, and nothing moves.

Collapsing by a click on the header is slightly different, because the click probably makes B active before it collapses. Checking the active group alone would then fail, since B is now closed, and falling back to position would give A again. That is why I want a record of the order in which groups became active. Reading it from the newest entry backwards skips B, finds C, and returns the slider to where the user was before.

The value handler has a related gap. It acts only if the active group is expanded, so when a collapsed group is active while another is open, the slider can be visible and dragging it changes nothing. The active-group handler makes this more confusing, because it has already set the slider to the collapsed group's height. One shared answer to the question of which group the slider serves fixes both sides: the active group if it is open, otherwise the most recently active open group, otherwise the first open one.

The third fault is in the arithmetic. Turning a height back into a slider value divides by the base height, subtracts one, multiplies by one hundred and casts to int, and the cast truncates. With the base of 500, a slider value of 15 gives a height of 575. Going back, 575 / 500 is 1.15, which a double stores slightly below 1.15, so after subtracting one and multiplying, the result is just under 15 and the cast gives 14.

That would be only a cosmetic slip if it stopped there, but assigning the slider's Value raises its ValueChanged event, and that handler writes the group's ContainerHeight. So when the group at 575 becomes active again, the slider goes to 14 and the height is rewritten as 570. The user has only switched groups, and the tool has shrunk by five pixels. The same thing can then happen again from 14.

With rounding in place of truncation, 575 goes back to 15. I round in the other direction too, so a product that lands a hair below a whole number does not lose a pixel. The positions described in the existing comment keep their meaning: 50 still gives 750, and -100 still gives 0. With a base of 500, each percentage step is five pixels, so every whole slider value has its own height and rounding brings it back exactly.

Rounding alone would hide the symptom for heights that come from the slider, but displaying a height should not be able to change it at all. I therefore want a flag that is set while the code moves the slider, and a value handler that returns early when it is set. Unhooking and rehooking the event would do the same job, but the handler is probably attached in the designer part of the class, and repeating that wiring here would be fragile. The flag is cleared in a finally block, so an exception from the control cannot leave the slider permanently ignored.

Expanding a group needs two things. The group should become active, because opening a tool is the clearest sign that the user wants to work in it. I set this before ToolActivated runs, so a tool that activates something else in response is not overridden afterwards. The slider must also be refreshed explicitly, because if a click has already made the group active while it was closed, no further active-group event arrives when it opens. Without the refresh the slider would still show the previous tool's height.

The order of activation can be a plain list of groups, with the group moved to the end each time it becomes active. An alternative is to remember only the previous group, but that fails as soon as two tools are closed in a row. Closing C and then B should lead back to whichever open tool came before them, and a list handles that without special cases. It holds each group at most once, so it cannot grow beyond the number of groups in the bar.

The fallback to the first open group still matters. A group could be expanded without ever having been recorded as active, for instance if it is already open when the bar is set up. In that case the old choice by position is the only sensible one left. When nothing is open, the collapse handler hides the slider as it does today. The active-group handler leaves visibility alone, so activating a closed group does not show or hide anything.

Some behaviour stays put on purpose. Returning to another group after a collapse makes it active but does not call ToolActivated, just as the present loop does not. The expand handler still calls ToolActivated once for the expanded tool. I also leave the lower end of the slider as it is: a height of 0 at -100 may look odd, but it is a documented position and not part of this problem.

The tests worth having pin down the group choice and the conversions. With A, B and C open and C active, collapsing B should leave C active, and collapsing C after B had been used should go to B rather than A. Activating a closed group should leave the slider showing the open tool's height, and moving it should then resize that open tool. Setting 15, switching away and switching back should leave the height at 575 and the slider at 15, and a loop over every whole slider value should return the same value after a trip through the height. One thing to check by hand is that ActiveGroup already reports the new group when the active-group event fires, which its name and the present value handler both suggest.

@@ -2,11 +2,13 @@
  * Hosts caller-supplied UserControls that implement ITool, each in its own collapsible container
  * group keyed and titled by the tool's caption. Groups can be shown, hidden, queried and
  * activated. Expanding a group activates its tool and reveals the height slider, and collapsing
- * the last expanded group hides the slider again. The slider holds a percentage offset from the
- * base height, and the active group's height and the slider value are converted back and forth
- * through that offset.
+ * the last expanded group hides the slider again. The slider serves the expanded group that was
+ * active most recently. It holds a percentage offset from the base height, and that group's height
+ * and the slider value are converted back and forth through that offset. Only a move of the slider
+ * by the user changes a height.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,16 @@
 		/// Base group height; the slider's percentage is applied relative to this value.
 		/// </summary>
 		private readonly int defaultContainerHeight = 500;
+
+		/// <summary>
+		/// Groups in the order in which they became active; the most recent one is last.
+		/// </summary>
+		private readonly List<UltraExplorerBarGroup> activationOrder = new List<UltraExplorerBarGroup>();
+
+		/// <summary>
+		/// True while the slider is being set from a group's height, not moved by the user.
+		/// </summary>
+		private bool updatingSlider = false;
 
 		public JournalExplorerBar()
 		{
@@ -149,61 +161,130 @@
 
 		private void ultraExplorerBar1_GroupExpanded(object sender, GroupEventArgs e)
 		{
+			// The group just opened is the one in use, so the slider has to follow it.
+			e.Group.Active = true;
+
             ITool tool = ToolFromGroup(e.Group);
             if (tool != null)
             {
                 tool.ToolActivated();
             }
-            if (!ultraTrackBar1.Visible)
-			{
-                ultraTrackBar1.Visible = true;
-			}
+
+			// The group may have been active before it was expanded; no ActiveGroupChanged comes
+			// in that case, so the slider is refreshed here.
+			UpdateHeightSlider();
 		}
 
 		private void ultraExplorerBar1_GroupCollapsed(object sender, GroupEventArgs e)
 		{
-			// After a collapse, the first group that is still expanded becomes active, so the
-			// slider keeps acting on an open group.
-			bool nothingIsExpanded = true;
+			// An active group that is still expanded stays active. Otherwise the expanded group
+			// that was in use before takes over.
+			UltraExplorerBarGroup group = FindSliderGroup();
+			if (group != null)
+			{
+				group.Active = true;
+			}
+
+			UpdateHeightSlider();
+        }
+
+		private void ultraTrackBar1_ValueChanged(object sender, EventArgs e)
+		{
+			// Showing a group's height on the slider must not write that height back.
+			if (updatingSlider)
+				return;
+
+			UltraExplorerBarGroup group = FindSliderGroup();
+			if (group != null)
+			{
+				group.Settings.ContainerHeight = HeightFromPercentage(ultraTrackBar1.Value);
+			}
+		}
+
+		private void ultraExplorerBar1_ActiveGroupChanged(object sender, GroupEventArgs e)
+		{
+			// Each group is listed once, at the position of its latest activation.
+			activationOrder.Remove(e.Group);
+			activationOrder.Add(e.Group);
+
+			// If the new active group is collapsed, the slider stays with the open group.
+			UltraExplorerBarGroup group = FindSliderGroup();
+			if (group != null)
+			{
+				ShowHeightOnSlider(group);
+			}
+		}
+
+		/// <summary>
+		/// Finds the group the slider serves: the active group if it is expanded, otherwise the
+		/// expanded group that was active most recently. Null if no group is expanded.
+		/// </summary>
+		private UltraExplorerBarGroup FindSliderGroup()
+		{
+			UltraExplorerBarGroup active = ultraExplorerBar1.ActiveGroup;
+			if (active != null && active.Expanded)
+				return active;
+
+			for (int i = activationOrder.Count - 1; i >= 0; i--)
+			{
+				if (activationOrder[i].Expanded)
+					return activationOrder[i];
+			}
+
+			// An expanded group that has never been active is not in the list.
 			foreach (UltraExplorerBarGroup group in ultraExplorerBar1.Groups)
 			{
 				if (group.Expanded)
-				{
-					group.Active = true;
-					nothingIsExpanded = false;
-					break;
-				}
-			}
-
-			if (nothingIsExpanded)
+					return group;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the slider with the height of the group it serves, or hides it if no group is
+		/// expanded.
+		/// </summary>
+		private void UpdateHeightSlider()
+		{
+			UltraExplorerBarGroup group = FindSliderGroup();
+			if (group == null)
 			{
 				ultraTrackBar1.Visible = false;
 				return;
 			}
-            ultraTrackBar1.Visible = true;
-        }
-
-		private void ultraTrackBar1_ValueChanged(object sender, EventArgs e)
-		{
-			UltraExplorerBarGroup group =ultraExplorerBar1.ActiveGroup;
-			if(group != null && group.Expanded)
-			{
-				// The value is a percentage offset: 50 gives 500 × 1.5 = 750, and -100 gives
-				// height 0.
-				double ratio = ((double)ultraTrackBar1.Value) / 100.0;
-				int height = (int)(defaultContainerHeight * (1.0 + ratio));
-				group.Settings.ContainerHeight = height;
-			}
-		}
-
-		private void ultraExplorerBar1_ActiveGroupChanged(object sender, GroupEventArgs e)
-		{
-			double cheight = e.Group.Settings.ContainerHeight;
-			// Inverse of the slider mapping: a height of 750 gives a ratio of 0.5, so the slider
-			// is set to 50.
-			double ratio = (cheight / defaultContainerHeight) - 1.0;
-			int percentage = (int)(ratio * 100);
-			ultraTrackBar1.Value = percentage;
+
+			ShowHeightOnSlider(group);
+			ultraTrackBar1.Visible = true;
+		}
+
+		private void ShowHeightOnSlider(UltraExplorerBarGroup group)
+		{
+			updatingSlider = true;
+			try
+			{
+				ultraTrackBar1.Value = PercentageFromHeight(group.Settings.ContainerHeight);
+			}
+			finally
+			{
+				updatingSlider = false;
+			}
+		}
+
+		private int HeightFromPercentage(int percentage)
+		{
+			// The value is a percentage offset: 50 gives 500 × 1.5 = 750, and -100 gives
+			// height 0.
+			double ratio = percentage / 100.0;
+			return (int)Math.Round(defaultContainerHeight * (1.0 + ratio));
+		}
+
+		private int PercentageFromHeight(int height)
+		{
+			// Inverse of HeightFromPercentage: a height of 750 gives 50. Rounded, because 575
+			// comes out just below 15 and a plain cast would make it 14.
+			double ratio = ((double)height / defaultContainerHeight) - 1.0;
+			return (int)Math.Round(ratio * 100.0);
 		}
 	}
 }
